The popsicle toppings effect repeats itself in several places, and that makes it easy for the two topping systems or the three state effects to drift apart. The mesh and sauce systems are spawned and set up by two copied blocks. Squash, melt and revive each repeat the same spawn at the updater's position. The reveal coroutine takes the renderers only to look up their particle systems four times.

Please fold these repetitions together so each step is written once. The behaviour must not change: the same effects spawn with the same settings and positions, and the reveal timing and material tween stay the same.

OnToppingAdded handles the mesh system and the sauce system with two copies of the same four lines. Each copy spawns a VFX type under the topping transform and takes its ParticleSystem. It then fetches a ParticleSystemRenderer, looks up a ToppingData from toppingStack.Toppings, and calls AddTopping. Only the VFX type and the ToppingMaterialType key differ between the copies. If one topping layer gains a step later, someone has to remember to add it to the other copy too, and nothing in the code enforces that.

The renderers fetched there matter. They are passed to ShowToppingsDelayedRoutine, and the routine uses them for only one thing: it calls GetComponent<ParticleSystem>() on them, four times on the mesh renderer and once on the sauce renderer. Each renderer came from the very ParticleSystem that OnToppingAdded already holds. So the detour through the renderer adds lookups and obscures the routine's intent, which is to copy the mesh system's live particles into both systems. Passing the two ParticleSystems directly removes the renderer variables, every GetComponent call in the routine, and the ParticleSystemRenderer parameter types.

For the spawn duplication I want one private helper. It takes the VFX type, the topping transform and the ToppingData, spawns the system, runs AddTopping on it and returns the ParticleSystem. I leave AddTopping as it is, because it holds the configuration and its comments, and the helper only joins spawning to configuring. I considered folding AddTopping into the helper. I rejected that because it would move well-commented configuration code without gaining anything. I also considered keying the helper on ToppingMaterialType and reading the stack inside it. But OnToppingAdded still needs the mesh ToppingData for the coroutine's wait, so passing the data in keeps that single lookup in one visible place.

The three state callbacks have the same problem on a smaller scale. OnSquashed, OnMelted and OnRevived each call VFXManager.Spawn with PopsicleVFXUpdater.Instance.transform.position and Quaternion.identity, and only the VFX type differs. A small private helper that takes the type removes the repeated position and rotation arguments. Each callback then says only which effect it plays. The comment that squash and revive share an effect while melt uses the drip effect stays true and stays where it is.

Order of evaluation needs a check. Before, the mesh system spawned first and the Toppings lookup came after it. Now the mesh ToppingData is read first and passed in, and the sauce data is evaluated as an argument before the sauce spawn runs. Toppings is probably a plain lookup with no side effects, so this order makes no difference. Spawns still happen mesh first, then sauce, and AddTopping still runs right after each spawn, so the particle settings land the same way. The coroutine's first section runs synchronously when StartCoroutine is called, and it still runs after both systems are configured.

Example one: a mesh system has maxParticles of 100 and particleCount of 30 at that moment. Today the routine fetches the same ParticleSystem four times through the mesh renderer. It sizes an array of 100, fills it, and writes the first 30 back to the mesh system and into the sauce system. With the systems passed directly it makes the same array of 100 and writes the same 30 into both, with no component lookups. The wait stays meshToppingData.AnimationSprite.length, and the tween of materials[popsicle.ToppingIndex - 1] to VFXAmp 1 over 0.25 seconds is untouched.

Example two: a squash. Today OnSquashed spawns TOPPING_STECK at the updater's position with identity rotation. Afterwards it passes TOPPING_STECK to the helper, which makes the identical Spawn call. Melt passes TOPPING_DRIP, and revive passes TOPPING_STECK again. The Spawn result was discarded before and still is.

Nothing outside the class should notice. PopsicleToppingsVFX is referenced by type in a list of popsicle hooks, and its public surface and overrides keep their names and signatures. The new members and the changed coroutine signature are all private. ParticleSystemRenderer goes out of use in this file, which needs no import change because it comes from UnityEngine. A test should pin down that adding a topping still produces two systems under the topping transform, with scale, local position, lifetime and z velocity taken from the matching ToppingData. It should also check that after the clip length the right material's VFXAmp reaches 1 and the task is reported finished, and that each state callback spawns its own effect type at the updater's position.

@@ -22,17 +22,11 @@
             var toppingTransform = popsicle.CreateToppingTransform();
             var toppingStack = toppingTransform.GetComponent<PopsicleToppingStack>();
 
-            var meshParticleSystem = VFXManager.Spawn(VFXManager.VFXType.MESH_PARTICLES, toppingTransform).GetComponent<ParticleSystem>();
-            var meshParticleRenderer = meshParticleSystem.GetComponent<ParticleSystemRenderer>();
             var meshToppingData = toppingStack.Toppings[ToppingMaterialType.MESH];
-            AddTopping(meshParticleSystem, meshToppingData);
-
-            var sauceParticleSystem = VFXManager.Spawn(VFXManager.VFXType.SAUCE_PARTICLES, toppingTransform).GetComponent<ParticleSystem>();
-            var sauceParticleRenderer = sauceParticleSystem.GetComponent<ParticleSystemRenderer>();
-            var sauceToppingData = toppingStack.Toppings[ToppingMaterialType.SAUCE];
-            AddTopping(sauceParticleSystem, sauceToppingData);
+            var meshParticleSystem = SpawnTopping(VFXManager.VFXType.MESH_PARTICLES, toppingTransform, meshToppingData);
+            var sauceParticleSystem = SpawnTopping(VFXManager.VFXType.SAUCE_PARTICLES, toppingTransform, toppingStack.Toppings[ToppingMaterialType.SAUCE]);
             
-            StartCoroutine(ShowToppingsDelayedRoutine(meshParticleRenderer, sauceParticleRenderer, meshToppingData));
+            StartCoroutine(ShowToppingsDelayedRoutine(meshParticleSystem, sauceParticleSystem, meshToppingData));
         }
 
         private void AddTopping(ParticleSystem ps, ToppingData toppingData)
@@ -55,32 +49,44 @@
             velocityOverLifetime.z = popsicle.BiteRadius * 2;
         }
         
+        private ParticleSystem SpawnTopping(VFXManager.VFXType vfxType, Transform toppingTransform, ToppingData toppingData)
+        {
+            var ps = VFXManager.Spawn(vfxType, toppingTransform).GetComponent<ParticleSystem>();
+            AddTopping(ps, toppingData);
+            return ps;
+        }
+        
         protected override void OnSquashed()
         {
             // Squash and revive spawn the same effect, while melt spawns the drip effect.
-            VFXManager.Spawn(VFXManager.VFXType.TOPPING_STECK, PopsicleVFXUpdater.Instance.transform.position, Quaternion.identity);
+            SpawnAtUpdater(VFXManager.VFXType.TOPPING_STECK);
         }
         
         protected override void OnMelted()
         {
-            VFXManager.Spawn(VFXManager.VFXType.TOPPING_DRIP, PopsicleVFXUpdater.Instance.transform.position, Quaternion.identity);
+            SpawnAtUpdater(VFXManager.VFXType.TOPPING_DRIP);
         }
         
         protected override void OnRevived()
         {
-            VFXManager.Spawn(VFXManager.VFXType.TOPPING_STECK, PopsicleVFXUpdater.Instance.transform.position, Quaternion.identity);
+            SpawnAtUpdater(VFXManager.VFXType.TOPPING_STECK);
         }
         
-        private IEnumerator ShowToppingsDelayedRoutine(ParticleSystemRenderer meshRenderer, ParticleSystemRenderer sauceRenderer, ToppingData meshToppingData)
+        private void SpawnAtUpdater(VFXManager.VFXType vfxType)
+        {
+            VFXManager.Spawn(vfxType, PopsicleVFXUpdater.Instance.transform.position, Quaternion.identity);
+        }
+        
+        private IEnumerator ShowToppingsDelayedRoutine(ParticleSystem meshParticleSystem, ParticleSystem sauceParticleSystem, ToppingData meshToppingData)
         {
             // The mesh system's live particles are read into an array sized to its maximum. The
             // first particleCount of them are written back to that system and into the sauce
             // system.
-            var particleCount = meshRenderer.GetComponent<ParticleSystem>().particleCount;
-            var particles = new ParticleSystem.Particle[meshRenderer.GetComponent<ParticleSystem>().main.maxParticles];
-            meshRenderer.GetComponent<ParticleSystem>().GetParticles(particles);
-            meshRenderer.GetComponent<ParticleSystem>().SetParticles(particles, particleCount);
-            sauceRenderer.GetComponent<ParticleSystem>().SetParticles(particles, particleCount);
+            var particleCount = meshParticleSystem.particleCount;
+            var particles = new ParticleSystem.Particle[meshParticleSystem.main.maxParticles];
+            meshParticleSystem.GetParticles(particles);
+            meshParticleSystem.SetParticles(particles, particleCount);
+            sauceParticleSystem.SetParticles(particles, particleCount);
             
             // The wait is the clip's length, the particles' lifetime: the topping shows once they
             // have played.
